On the Schedule K-1C PDF, additional information longer than 180 characters is cut off. Page two prints two 90-character lines, and the rest is dropped with no sign that anything is missing. A partner or preparer can therefore receive an incomplete schedule without knowing it.

The full text should appear in the PDF. When it does not fit, the second line on page two should end with a remark that it continues, and the remainder should follow on extra pages that identify the company and the partner. Text of 180 characters or fewer must print exactly as today, with no extra page.

The loss happens in the loop that draws wv_schk1_addtnl_info on page two. It runs while i is below 2 and intRemain is above 0, taking 90 characters per pass from i * 90. Once two passes are done, whatever remains in intRemain is ignored. The page is then ended, the imported page is closed, and mobjPDF.close() finishes the document.

A concrete input makes this clear. With 250 characters, the first pass draws characters 0 to 89 at y 143, and the second draws characters 90 to 179 at y 125. After that intRemain is 70, but i has reached 2, so the last 70 characters never reach the file. No message is shown and nothing is marked on the page. The comment above the loop describes this very case, so the behaviour is known, but a reader of the PDF has no way to notice it.

The value is free text. It is read with a plain ToString(), while the columns around it go through BraneNo.FormatAmount. Nothing in that assignment limits its length, so a text over 180 characters can reach the loop whenever the column holds one. How long the column may be is defined elsewhere, so I do not want to assume any upper bound.

The first idea is to raise the loop limit and draw more lines on page two. The second line already sits at y 125 and each line moves down 18 points, so a third would land at y 107 and a fourth at y 89. The code gives no sign that the template is blank there, and even if it were, only a handful of lines would fit. A smaller font has the same weakness, because it only moves the cut-off point and also alters how short texts look.

Extra pages after page two solve the problem for any length. The moment to create them is after end_page() and close_pdi_page(mintPDFPage) and before mobjPDF.close(), because the document is still open and no page is active. The template is probably of no use for these pages, since its pages are the form itself, so I start a plain page with begin_page at 612 by 792 points, which is US letter. The method belongs to the same PDFlib object and is the counterpart of the end_page() call the file already makes.

The form should also say that more follows, otherwise someone holding page two alone still believes the text is complete. I do not want to place the remark on a new line, for the same reason I rejected a third text line. Instead it takes the end of the second line, where text is printed anyway. The remark " (continued on next page)" is 25 characters long including its leading space, so the form then carries 180 minus 25, that is 155, characters of the real text.

Building that as one string keeps the drawing simple. For a long text, strFormInfo is the first 155 characters plus the remark, which is exactly 180 characters and fills two lines of 90. For a text that fits, strFormInfo is the text itself. The variable intInfoDrawn records how much of the original text is on the form, and the continuation starts from there.

For the 250-character example, line one again holds characters 0 to 89. Line two now holds characters 90 to 154 followed by the remark. The remaining 95 characters go to a continuation page as a line of 90, characters 155 to 244, and a line of 5, characters 245 to 249. Every character appears once, and none is lost or repeated at the seam.

The boundary needs care. At exactly 180 characters the comparison with two full lines is false, so there is no remark and no extra page, and both lines match what the loop draws today. At 181 characters the remark appears, 155 characters stay on the form and 26 move to the continuation page. Moving 26 characters rather than one is the price of the remark. An empty text has length 0, so no line is drawn and the continuation loop never starts, which also covers a record with no additional information.

The form and the continuation pages cut text in the same way, so I put the slicing in one small method, showWVSchK1CInfoLines. It receives a start position, a maximum number of lines and a first y value, and it returns the position of the first character not yet drawn. Math.Min picks the shorter of 90 and what is left, so Substring stays within the text. I considered breaking at word boundaries, but that would move line breaks in texts that fit today and could push some of them past two lines. I therefore keep the fixed 90-character cut.

A continuation page starts its text at y 680 and takes 35 lines, so the last line is at y 68. That gives 3150 characters per page, and the surrounding while loop opens another page if the text is longer still. Each page loads and sets its font again, because the font setting does not carry over to a new page in PDFlib. Times New Roman at 10 points matches the size that the 90-character line length is presumably tuned for.

A loose page must be traceable to its schedule. The top of each continuation page therefore shows a title, the company from scorp_name and strScorpEIN, and the partner name and FEIN from the record. The company name and EIN are already class state that this code relies on, while the partner values are locals of showWVSchK1C, so I pass those two as arguments. The partner matters most here, because each K-1C record produces its own file and the company alone would not tell two of them apart.

Callers need no change. showWVSchK1C keeps its signature and is still called with the record ID as a string, and ShowWVCORPBANKINFO is not affected. What can differ is the page count of the K-1C file, which is no longer always two. Whatever later prints or merges the files listed in mstrcolStForms probably works on whole files, but it is worth checking that nothing there expects exactly two pages. Three comments also become inaccurate, namely the file header, the summary that says "two-page", and the remark beside the column read, so they have to be brought in line.

A test should generate the schedule for texts of 0, 180, 181 and 250 characters and extract the text from the PDF. The first two should give two pages without the remark, and the other two should give three pages with it at the end of the second line. Removing the remark and joining the lines should give back the stored text in full. One further case with more than 155 plus 3150 characters, for example 3400, should give four pages, which pins down the move from one continuation page to the next.

@@ -2,7 +2,8 @@
  * Fills two West Virginia PDF forms by drawing data onto pages imported from template files. For
  * one Schedule K-1C record, showWVSchK1C reads a row of wv_corp_sch_k1 by its ID, formats the
  * amount columns, and writes the organization, partner, income and credit fields onto two template
- * pages. It then adds the finished file to mstrcolStForms. ShowWVCORPBANKINFO does the same for a
+ * pages. Additional information too long for page two continues on plain pages after it. The
+ * finished file is then added to mstrcolStForms. ShowWVCORPBANKINFO does the same for a
  * one-page bank-information form, using the first row of wv_scorp_spf_100. Both rely on shared
  * class state that they read but do not set: the mobjPDF object, the mintPDFpdi handle, mstrEIN,
  * mstrOutPDFPrefix, the tax-period fields, the company name and the EIN.
@@ -18,11 +19,22 @@
 {
     public partial class SOLVELIOSCorpPDFReturnSummary
     {
+        // The K-1C additional information is cut into lines of 90 characters. Page two of the form
+        // has room for two of them, and a continuation page for 35.
+        const int WVK1C_INFO_LINE_CHARS = 90;
+        const int WVK1C_INFO_FORM_LINES = 2;
+        const int WVK1C_INFO_CONT_LINES = 35;
+
+        // Ends the last line on page two when the text goes on. Its length is taken from the
+        // characters available on that line.
+        const string WVK1C_INFO_CONT_NOTE = " (continued on next page)";
+
         /// <summary>
-        /// Builds the two-page K-1C PDF for the record whose wv_corp_sch_k1ID equals strID and
-        /// whose form type is K1C. Every field starts empty, so when no row matches, the pages are
-        /// still produced with blank fields. The output file name includes strID, so each record
-        /// gets its own file in the return folder.
+        /// Builds the K-1C PDF for the record whose wv_corp_sch_k1ID equals strID and whose form
+        /// type is K1C. It has the two form pages, plus continuation pages when the additional
+        /// information does not fit on page two. Every field starts empty, so when no row matches,
+        /// the form pages are still produced with blank fields. The output file name includes
+        /// strID, so each record gets its own file in the return folder.
         /// </summary>
         void showWVSchK1C(string strID)
         {
@@ -162,8 +174,8 @@
                 wv_schk1_hisrehab_bul_crd = BraneNo.FormatAmount(dtResData.Rows[0]["wv_schk1_hisrehab_bul_crd"].ToString()).ToString();
                 wv_schk1_milit_incent_crd = BraneNo.FormatAmount(dtResData.Rows[0]["wv_schk1_milit_incent_crd"].ToString()).ToString();
                 wv_schk1_farmfood_bnk_crd = BraneNo.FormatAmount(dtResData.Rows[0]["wv_schk1_farmfood_bnk_crd"].ToString()).ToString();
-                // The free-text additional information is kept unformatted; it is cut into up to
-                // two 90-character lines on page two.
+                // The free-text additional information is kept unformatted; it is cut into
+                // 90-character lines on page two and, if it needs more than two, on extra pages.
                 wv_schk1_addtnl_info = dtResData.Rows[0]["wv_schk1_addtnl_info"].ToString();
                 wv_schk1_dep_amr_polu_ctr = BraneNo.FormatAmount(dtResData.Rows[0]["wv_schk1_dep_amr_polu_ctr"].ToString()).ToString();
                 wv_schk1_unrl_inc_exm_tax = BraneNo.FormatAmount(dtResData.Rows[0]["wv_schk1_unrl_inc_exm_tax"].ToString()).ToString();
@@ -397,30 +409,26 @@
             mobjPDF.show_boxed(wv_schk1_flm_ind_inv_crd, 369, 191, 170, 10, "right", "");
             mobjPDF.show_boxed(wv_schk1_build_tax_crd, 369, 167, 170, 10, "right", "");
 
-            // Additional information is drawn as at most two lines of 90 characters, starting at y
-            // 143. For a 150-character text, line one holds characters 0 to 89 and line two the
-            // remaining 60 at y 125. For 250 characters, line two holds characters 90 to 179 and
-            // the last 70 are not drawn. Empty text skips the loop.
-            int intRemain = wv_schk1_addtnl_info.Length;
-            int intCntY = 143;
-            for (int i = 0; i < 2 && intRemain > 0; i++)
-            {
-                // A full 90-character slice is taken only while more than 90 characters remain;
-                // otherwise the rest from i*90 is taken, so Substring never reads past the end.
-                if (intRemain > 90)
-                    mobjPDF.show_xy(wv_schk1_addtnl_info.Substring(i * 90, 90), 60, intCntY);
-                else
-                    mobjPDF.show_xy(wv_schk1_addtnl_info.Substring(i * 90), 60, intCntY);
-
-                // intRemain may go negative after the last slice, which ends the loop; each line
-                // moves 18 points down.
-                intRemain -= 90;
-                intCntY -= 18;
-            }
+            // Additional information is drawn as at most two lines of 90 characters, at y 143 and
+            // y 125. A text of up to 180 characters is drawn whole. For 250 characters, the form
+            // holds characters 0 to 154 and the continuation note, and the last 95 go to a
+            // continuation page.
+            string strFormInfo = wv_schk1_addtnl_info;
+            int intInfoDrawn = wv_schk1_addtnl_info.Length;
+            int intFormChars = WVK1C_INFO_FORM_LINES * WVK1C_INFO_LINE_CHARS;
+            if (intInfoDrawn > intFormChars)
+            {
+                intInfoDrawn = intFormChars - WVK1C_INFO_CONT_NOTE.Length;
+                strFormInfo = wv_schk1_addtnl_info.Substring(0, intInfoDrawn) + WVK1C_INFO_CONT_NOTE;
+            }
+            showWVSchK1CInfoLines(strFormInfo, 0, WVK1C_INFO_FORM_LINES, 143);
 
             mobjPDF.end_page();
             mobjPDF.close_pdi_page(mintPDFPage);
 
+            // Adds no page when the form already holds the whole text.
+            showWVSchK1CContPages(wv_schk1_addtnl_info, intInfoDrawn, wv_schk1_partnr_name, wv_schk1_partnr_fein);
+
             // The output document is finished before its path is listed.
             mobjPDF.close();
 
@@ -430,6 +438,60 @@
 
         }
 
+
+        /// <summary>
+        /// Draws strText from position intStart in 90-character lines at x 60, the first at
+        /// intCntY and each further one 18 points lower. It stops after intMaxLines lines or at the
+        /// end of the text, and returns the position of the first character not drawn.
+        /// </summary>
+        int showWVSchK1CInfoLines(string strText, int intStart, int intMaxLines, int intCntY)
+        {
+            int intPos = intStart;
+            for (int i = 0; i < intMaxLines && intPos < strText.Length; i++)
+            {
+                // The last line takes only what is left, so Substring never reads past the end.
+                int intChars = Math.Min(WVK1C_INFO_LINE_CHARS, strText.Length - intPos);
+                mobjPDF.show_xy(strText.Substring(intPos, intChars), 60, intCntY);
+
+                intPos += intChars;
+                intCntY -= 18;
+            }
+            return intPos;
+        }
+
+        /// <summary>
+        /// Draws the additional information from position intStart onward on plain pages, as many
+        /// as the text needs. Each page names the company and the partner, so that it can be
+        /// matched to its schedule. The document must be open with no page active.
+        /// </summary>
+        void showWVSchK1CContPages(string strInfo, int intStart, string strPartnrName, string strPartnrFein)
+        {
+            int intPos = intStart;
+            while (intPos < strInfo.Length)
+            {
+                // US letter size in points; no template page is placed on it.
+                mobjPDF.begin_page(612, 792);
+
+                mstrPDFfontFace = "Times New Roman";
+                mdblPDFfontSize = 10;
+                mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
+                mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
+
+                mobjPDF.show_xy("WV Schedule K-1C - Additional Information (continued)", 60, 752);
+
+                mobjPDF.show_xy("Organization:", 60, 730);
+                mobjPDF.show_xy(SetStmLineData(scorp_name, 37), 130, 730);
+                wv_show_fed_ein(strScorpEIN, 411, 730);
+
+                mobjPDF.show_xy("Partner:", 60, 712);
+                mobjPDF.show_xy(SetStmLineData(strPartnrName, 38), 130, 712);
+                wv_show_fed_ein(strPartnrFein, 411, 712);
+
+                intPos = showWVSchK1CInfoLines(strInfo, intPos, WVK1C_INFO_CONT_LINES, 680);
+
+                mobjPDF.end_page();
+            }
+        }
 
         /// <summary>
         /// Builds a one-page bank-information PDF from the first row of wv_scorp_spf_100. It uses
